In the member filter's SQL translation, the join to a referenced table is spelled out in full four times: for each of UserGroupRef and UserRef, once at the top level and once inside another reference. The copies have to agree on tables, keys and tag, and nothing ties them together, so a correction to one can leave the same reference joining differently depending on its depth. Each reference's join should be stated once and hold at either level. Generated SQL, readable text, join reuse and the public surface must stay exactly as they are.

SqlChainTrans has one branch for UserGroupRef and one for UserRef. Each branch looks for an existing join node in the shared SetRefTree, creates one if none is there, moves the tree and the SQL path onto it, and lets the nested filter write its SQL. The lookup and the creation are written out twice per branch, because the top level searches joins.RefRoots and a nested position searches joins.CurrentRef.ChildRefs. That makes four listings of the same seven property assignments.

Within one reference the two listings are identical in content. For UserGroupRef both name UserGroups as the joint set, ID as its key, UserGroupMembers as the current set, UserGroupID as the current key and "_UserGroupRef_" as the tag. The only real difference between the levels is where the new node is stored, plus a ParentRef that is set when there is a parent. The listing itself has no reason to exist twice.

The cost is in maintenance, not in today's output. If someone changes the current key in the root listing and overlooks the nested one, a filter starting at UserGroupMember joins one way, while the same filter reached through another reference joins another way. Nothing fails at compile time, because these are plain strings. I know that the user and user group filters both create this filter in member mode, so the nested position is probably an ordinary path rather than a rare one.

Across the two references the pattern repeats again, with three strings changed: the tag, the joint table and the current key. The schema, the key ID and the current table UserGroupMembers are common to all four listings. So the whole operation can be expressed with those three values as arguments, and each branch then has one line saying what its join is.

I put this in a private static method, EnterReference, which finds or adds the node and then performs the move onto it. I include the move because those five statements are also the same in both branches apart from the variable names: remember the old CurrentRef, set the new one, attach the repository as SetRef, set CurrentPath, and set PathAppended. Extracting only the creation would leave the second half of the duplication in place.

The method returns the position the tree held before. The branches already keep that value in v_4 and v_8 and assign it back to joins.CurrentRef after the nested ToSql call, so both restoring lines work as they stand. I prefer a return value to hiding the restore in the helper, since the nested call and the text formatting sit between the two steps and differ by reference type.

One alternative is to pass the nested ToSql call in as a delegate, so that the helper owns entering and leaving. That would fold the branches further, but it puts a closure around an out argument and two differently typed entities, for little gain. Another is to merge the branches entirely over a common nested type, which rests on declarations I would have to check elsewhere. Keeping the ToSql calls where they are avoids both.

A second temptation is to choose the collection first and then search it, with one variable holding either RefRoots or ChildRefs. The present lines show that both can be searched and added to, but not that they share a declared type. I therefore write the two searches in an if and an else, each yielding a SetRefInfo, and do the same for the two Add calls. It costs a few lines and assumes nothing new.

Take a top-level UserRef filter on an empty tree. Under the present lines CurrentRef is null, no "_UserRef_" root is found, and a node with JointSetName_ "Users", JointKeys_ {"ID"}, CurrSetName_ "UserGroupMembers" and CurrKeys_ {"UserID"} goes into RefRoots with no ParentRef assigned. Under the new lines the call passes "_UserRef_", "Users" and "UserID", the search comes back null the same way, and the node receives the same values and lands in RefRoots. The returned position is null, so v_8 restores null as before.

Now take UserGroupRef twice under the same current node. At present the first pass adds a "_UserGroupRef_" node to that node's ChildRefs and sets ParentRef to it; the second finds it and adds nothing, though it still replaces SetRef with its own repository. The new method does the same, because the assignment of SetRef stands after the creation block and runs for found and fresh nodes alike. ChildRefs grows by one across the two passes, not by two.

Ordering deserves care, since the path is computed from the node. GetRefPath probably walks the parents, so ParentRef has to be in place before it is called, and CurrentRef should already point at the join, as it does today. I keep that sequence: add, set the parent, switch CurrentRef, attach the repository, then compute CurrentPath and set PathAppended. SingleOrDefault also stays, so a tree holding two nodes with one tag at one level still raises an error instead of quietly using the first.

The repository is passed as UserGroupMemberRepoBase and cast to IJointSet inside the method, at the same point of the sequence where the branches cast it now. I read CurrentRef once at the start and use that value for the search, the parent and the return. Nothing between those uses assigns it, so one read is equivalent to the several reads in the present code. If the nested ToSql throws, the tree is left on the join exactly as it is today; I leave failure behaviour out of this work.

The comments have to follow the code. The explanation of reusing a join at either level, the direction of the key match and the path qualification belong with the method now, while the note on swapping and restoring CurrentRef stays in the UserGroupRef branch beside the restore. The summary of SqlChainTrans gets a sentence pointing at EnterReference. Because the method is private, no signature changes for anything that constructs or translates these filters.

A test should pin down the tree as well as the SQL. For each reference I would translate once from an empty tree and once with CurrentRef set to an existing node, then compare the set names, keys, tag and ParentRef of the resulting join. A repeat translation should leave the node count unchanged, and CurrentRef should equal its starting value after every successful call. Comparing the two levels for one reference is the most useful check, since that agreement is what the four separate listings leave to chance.

@@ -218,7 +218,8 @@
 
 		/// <summary>
 		/// Only one reference is rendered per call, UserGroupRef first, and the base implementation
-		/// handles the case where neither was created.
+		/// handles the case where neither was created. Each branch names its join once, in the call
+		/// to EnterReference, whatever the current level of the tree.
 		/// </summary>
 		public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, object entity, bool translatestr, out string expr) 
 		{
@@ -237,54 +238,9 @@
 						v_2.UserGroupRef = v_1.LoadUpperUserGroupRef(cntx, v_2);
 				}
 			
-				SetRefInfo v_3, v_4;
-				// The join node is searched among the roots at top level, or among the current
-				// node's children when already inside a reference, and is created only if absent,
-				// so repeated use of UserGroupRef reuses one join.
-				if (joins.CurrentRef == null)
-				{
-					v_3 = joins.RefRoots.Where(d => d.MemberRef == "_UserGroupRef_").SingleOrDefault();
-					if (v_3 == null)
-					{
-						v_3 = new SetRefInfo();
-						v_3.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_3.JointSetName_ = "UserGroups";  
-						v_3.JointKeys_ = new[] {"ID"};  
-						v_3.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_3.CurrSetName_ = "UserGroupMembers";  
-						// The join matches UserGroupMembers.UserGroupID to UserGroups.ID.
-						v_3.CurrKeys_ = new[] {"UserGroupID"};  
-						v_3.MemberRef = "_UserGroupRef_";  
-						joins.RefRoots.Add(v_3);
-					}
-				}
-				else
-				{
-					v_3 = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_UserGroupRef_").SingleOrDefault();
-					if (v_3 == null)
-					{
-						v_3 = new SetRefInfo();
-						v_3.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_3.JointSetName_ = "UserGroups";  
-						v_3.JointKeys_ = new[] {"ID"};  
-						v_3.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_3.CurrSetName_ = "UserGroupMembers";  
-						v_3.CurrKeys_ = new[] {"UserGroupID"};  
-						v_3.MemberRef = "_UserGroupRef_";  
-						joins.CurrentRef.ChildRefs.Add(v_3);
-						v_3.ParentRef = joins.CurrentRef;
-					}
-				}
 				// Swapping CurrentRef for the duration of ToSql lets deeper references nest under
 				// this join; restoring it afterwards keeps later siblings at the original level.
-				v_4 = joins.CurrentRef ;
-				joins.CurrentRef = v_3;
-				// The repository is attached to the join node as its joint set.
-				v_3.SetRef = (IJointSet)v_1;
-				// The SQL expression's path is set to this join's path plus a dot, so nested
-				// column references are qualified by it.
-				sqlexpr.CurrentPath = v_3.GetRefPath("_") + ".";
-				sqlexpr.PathAppended = true;
+				SetRefInfo v_4 = EnterReference(rspecs, sqlexpr, joins, v_1, "_UserGroupRef_", "UserGroups", "UserGroupID");
 				_UserGroupRef.ToSql(cntx, rspecs, sqlexpr, joins, v_2 != null ? v_2.UserGroupRef : null, translatestr, out v_0);
 				expr = translatestr?string.Format(MembershipPlus.Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("UserGroupRef"), v_0):""; 
 				joins.CurrentRef = v_4;
@@ -302,47 +258,7 @@
 						v_6.UserRef = v_5.LoadUpperUserRef(cntx, v_6);
 				}
 			
-				SetRefInfo v_7, v_8;
-				if (joins.CurrentRef == null)
-				{
-					// At the root level an existing "_UserRef_" node is reused instead of being
-					// added again.
-					v_7 = joins.RefRoots.Where(d => d.MemberRef == "_UserRef_").SingleOrDefault();
-					if (v_7 == null)
-					{
-						v_7 = new SetRefInfo();
-						v_7.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_7.JointSetName_ = "Users";  
-						v_7.JointKeys_ = new[] {"ID"};  
-						v_7.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_7.CurrSetName_ = "UserGroupMembers";  
-						v_7.CurrKeys_ = new[] {"UserID"};  
-						v_7.MemberRef = "_UserRef_";  
-						joins.RefRoots.Add(v_7);
-					}
-				}
-				else
-				{
-					v_7 = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "_UserRef_").SingleOrDefault();
-					if (v_7 == null)
-					{
-						v_7 = new SetRefInfo();
-						v_7.JointSetPath_ = rspecs.mapSchema("dbo");
-						v_7.JointSetName_ = "Users";  
-						v_7.JointKeys_ = new[] {"ID"};  
-						v_7.CurrSetPath_ = rspecs.mapSchema("dbo");
-						v_7.CurrSetName_ = "UserGroupMembers";  
-						v_7.CurrKeys_ = new[] {"UserID"};  
-						v_7.MemberRef = "_UserRef_";  
-						joins.CurrentRef.ChildRefs.Add(v_7);
-						v_7.ParentRef = joins.CurrentRef;
-					}
-				}
-				v_8 = joins.CurrentRef ;
-				joins.CurrentRef = v_7;
-				v_7.SetRef = (IJointSet)v_5;
-				sqlexpr.CurrentPath = v_7.GetRefPath("_") + ".";
-				sqlexpr.PathAppended = true;
+				SetRefInfo v_8 = EnterReference(rspecs, sqlexpr, joins, v_5, "_UserRef_", "Users", "UserID");
 				_UserRef.ToSql(cntx, rspecs, sqlexpr, joins, v_6 != null ? v_6.UserRef : null, translatestr, out v_0);
 				// When translatestr is false the readable text is left empty.
 				expr = translatestr?string.Format(MembershipPlus.Resources.StringResources.MemberAccessFmt, LexicContext.TranslateResource("UserRef"), v_0):""; 
@@ -350,6 +266,50 @@
 			}
 			else
 				base.SqlChainTrans(cntx, rspecs, sqlexpr, joins, entity, translatestr, out expr);
+		}
+
+		/// <summary>
+		/// Moves the tree and the SQL path onto the join that matches UserGroupMembers.currKey to
+		/// jointSet.ID. The previous position is returned, and the caller assigns it back to
+		/// CurrentRef once the nested filter has written its SQL.
+		/// </summary>
+		private static SetRefInfo EnterReference(IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, UserGroupMemberRepoBase repo, string memberRef, string jointSet, string currKey)
+		{
+			SetRefInfo outerRef = joins.CurrentRef;
+			SetRefInfo joinRef;
+			// The join node is searched among the roots at top level, or among the current node's
+			// children when already inside a reference, and is created only if absent, so repeated
+			// use of a reference reuses one join.
+			if (outerRef == null)
+				joinRef = joins.RefRoots.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+			else
+				joinRef = outerRef.ChildRefs.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+			if (joinRef == null)
+			{
+				joinRef = new SetRefInfo();
+				joinRef.JointSetPath_ = rspecs.mapSchema("dbo");
+				joinRef.JointSetName_ = jointSet;
+				joinRef.JointKeys_ = new[] {"ID"};
+				joinRef.CurrSetPath_ = rspecs.mapSchema("dbo");
+				joinRef.CurrSetName_ = "UserGroupMembers";
+				joinRef.CurrKeys_ = new[] {currKey};
+				joinRef.MemberRef = memberRef;
+				if (outerRef == null)
+					joins.RefRoots.Add(joinRef);
+				else
+				{
+					outerRef.ChildRefs.Add(joinRef);
+					joinRef.ParentRef = outerRef;
+				}
+			}
+			joins.CurrentRef = joinRef;
+			// The repository is attached to the join node as its joint set.
+			joinRef.SetRef = (IJointSet)repo;
+			// The SQL expression's path is set to this join's path plus a dot, so nested column
+			// references are qualified by it.
+			sqlexpr.CurrentPath = joinRef.GetRefPath("_") + ".";
+			sqlexpr.PathAppended = true;
+			return outerRef;
 		}
 	}
 
